Several hero buffs (10015, 10016, 10031, 10032, 10033) show the same effect_dalong visual, but 10015 and 10016 remove theirs by searching the hero for that name. With two active, the wrong visual can vanish while another is left behind, and one can be handed back to the pool twice. Poison (10002) uses the same kind of lookup. Each buff should remove exactly the visual it put up, and ending a buff whose visual is already gone should be harmless. The visuals for 10031 to 10033 should appear when the buff starts, not when it is merely built.

Five buffs decorate a hero with the effect_dalong effect: 10015, 10016, 10031, 10032 and 10033. Each hangs its own copy under hc_.rotateNode and gives it the same object name. They disagree on how to take it down again. The end closures of 10015 and 10016 call hc_.rotateNode.Find("effect_dalong") and recycle whatever comes back, while the other three captured the object and recycle that one. Either habit is tolerable alone, but the two do not mix on one hero.

The cause is that the name is not a key. Find returns the first child with a matching name, and a newly parented child goes to the end of the sibling order, so the search favours the oldest visual and not the one belonging to the buff that is ending. Nothing stops several of these buffs from being active together, since their types differ and their default times are far apart: 20 seconds for 10015 and 10016, 600 seconds for the other three.

Take a hero that gets 10031 first and 10015 shortly after, both with default times. The children are a visual scaled to 3 for 10031, then one scaled to 2.5 for 10015. When 10015 ends after 20 seconds, Find picks the scale 3 object, so 10031 loses its visual while the 2.5 one stays up with no buff behind it. When 10031 ends much later, it passes its captured object to RecoveryObj a second time, and the 2.5 visual still has no closure left that would reliably take it away.

That second recycle worries me more than the wrong picture. An object returned twice can probably be handed out twice, at which point two heroes would share one visual. How PoolManager treats a duplicate still has to be checked, but the buff code should not rely on it being forgiving.

With each buff holding its own reference, the same sequence becomes plain. At 20 seconds 10015 recycles the 2.5 object it attached, and the scale 3 object stays until 10031 ends and recycles it once. The order in which the buffs arrive or expire stops mattering, because no closure looks at its siblings.

Poison has the same lookup under the name effect_poison. Two overlapping poison buffs put up identical visuals, scaled to 3 with sorting order 10, so a swap between them would hardly be noticed. The lookup is still fragile: if the child is missing, Find gives null and reading gameObject on it throws inside the end closure. I want poison on the same footing, so that no builder touched here depends on the name to find its own object.

There is a second problem in 10031, 10032 and 10033: they create and attach the visual while the buff object is being built, and their start closures do nothing. Building a buff is not the same as applying it. If a caller builds 10032 and then drops it, or the manager decides not to take it, the hero carries an effect_dalong object whose end closure never runs. Under the new code such a buff leaves rotateNode untouched, because the visual is only created in startFunc, as 10015, 10016 and poison already do it.

For the shape of the fix I considered giving each buff a distinct object name, such as the effect name plus the type. That would stop 10015 from taking the visual of 10031, but two buffs of the same type could still collide, and the changed names might matter to other code that searches for them or to the pool, if it sorts returned objects by name. Keeping effect_dalong and effect_poison as the object names avoids that question entirely.

The BuffObject dictionary on the buff manager is another pattern this class has, keyed by buff type. It suits a visual of which a hero may only ever have one, but it forces a decision about replacing an existing entry, and for poison that would change what two overlapping poisons look like. A captured local already works in the last three dragon builders and ties the lifetime of the visual to the one buff that owns it, so I extend that approach.

The creation code is the same eight statements in all six builders, differing only in effect name and scale. Two private helpers cover it: attachBuffVisual creates the effect, parents it at a height of 0.5, sets the x and y scale and the name, and returns the object; recycleBuffVisual gives it back. The scales stay as they are, 2.5 for four of the dragon buffs and 3 for 10031 and poison. The sorting order of 10 is specific to poison, so that builder still sets it on the returned object.

The recycle helper takes the reference by ref and clears it, so a second end call finds nothing to return. Its null test goes through Unity's overloaded comparison, which also treats a destroyed GameObject as null. So an end closure that runs without a start, or after the hero's children were destroyed, now does its remaining work and returns true. For 10016 that matters, because restoring MaxHp comes after the visual is recycled, and an exception from the lookup would skip it today.

One assumption remains: startFunc runs once per buff object. If the manager ever started the same object twice, a second visual would replace the reference to the first. The builders that already attach on start make the same assumption, so this is probably safe, but it becomes newly relevant for 10031 to 10033 and is worth checking in the manager. Similarly, any code that replaces the start closure of those three after building them would now lose the visual.

The outward surface stays put. The builders keep their signatures, and their Effect, Time and Type values are untouched. I know that the tower code grants 10016 to a hero for 20 seconds through createBuff, and that call gets the same buff with the same visual. What a caller can notice is the later appearance for 10031 to 10033 and correct removal when buffs overlap. The comments describing build-time creation and lookup by name would become false, so they are corrected as well, including the overview at the top.

A test should start 10031 and then 10015 on one hero, end 10015, and check that the remaining effect_dalong child has scale 3; ending 10031 should then leave none. The reverse order deserves the same check. Building 10032 without starting it should leave rotateNode unchanged, and calling the end closure of 10002 twice, or without a start, should return true without throwing and should recycle at most one object.

@@ -6,8 +6,8 @@
  * target hero hc_, the source hero hitHc_ and the damage base val. Those closures spawn effects
  * under hc_.rotateNode, deal repeated damage through short-lived AttackControllers, change HP
  * attributes, or place trigger zones that give enemies further buffs through createBuff. Where an
- * end closure removes a visual, it finds it by object name, by the BuffObject key or through a
- * captured reference.
+ * end closure removes a visual, it finds it by the BuffObject key or through a captured
+ * reference, never by object name.
  */
 using System;
 using UnityEngine;
@@ -310,29 +310,55 @@
             GameObject.Destroy(dmgObject);
             return true;
         };
-        buff.startFunc = delegate ()
-        {
-            GameObject effObj = SingtonMgr.effectFactory.createEffect("effect_poison");
-            effObj.transform.parent = hc_.rotateNode;
-            effObj.transform.localPosition = new Vector3(0, 0.5f, 0);
-            Vector3 scale = effObj.transform.localScale;
-            scale.x = 3;
-            scale.y = 3;
-            effObj.transform.localScale = scale;
-            // The name must stay "effect_poison", because endFunc finds this child with
-            // rotateNode.Find by that exact name in order to recycle it.
-            effObj.name = "effect_poison";
+        // Set by startFunc and captured by endFunc, so overlapping poisons each recycle their own
+        // visual.
+        GameObject effObj = null;
+        buff.startFunc = delegate ()
+        {
+            effObj = attachBuffVisual(hc_, "effect_poison", 3);
             effObj.GetComponent<SpriteRenderer>().sortingOrder = 10;
             return true;
         };
         buff.endFunc = delegate ()
         {
-            // Find returns the first child named effect_poison, so the lookup depends on startFunc
-            // having run and the child still being attached.
-            PoolManager.Instance.RecoveryObj(hc_.rotateNode.Find("effect_poison").gameObject);
-            return true;
-        };
-        return buff;
+            recycleBuffVisual(ref effObj);
+            return true;
+        };
+        return buff;
+    }
+
+    /// <summary>
+    /// Creates the effect effName and hangs it under hc_.rotateNode at height 0.5, with its x and y
+    /// scale set to scaleXY. The buff that asks for the visual must keep the returned reference
+    /// and pass it to recycleBuffVisual when it ends.
+    /// </summary>
+    private static GameObject attachBuffVisual(HeroBase hc_, string effName, float scaleXY)
+    {
+        GameObject effObj = SingtonMgr.effectFactory.createEffect(effName);
+        effObj.transform.parent = hc_.rotateNode;
+        effObj.transform.localPosition = new Vector3(0, 0.5f, 0);
+        Vector3 scale = effObj.transform.localScale;
+        scale.x = scaleXY;
+        scale.y = scaleXY;
+        effObj.transform.localScale = scale;
+        // Several active buffs can carry a visual with this same name, so the name does not tell
+        // which buff an object belongs to.
+        effObj.name = effName;
+        return effObj;
+    }
+
+    /// <summary>
+    /// Recycles a visual made by attachBuffVisual and clears the caller's reference, so the same
+    /// object is never returned to the pool twice. Does nothing when the buff has no visual.
+    /// </summary>
+    private static void recycleBuffVisual(ref GameObject effObj)
+    {
+        // Unity's comparison also treats an object that was already destroyed as null.
+        if (effObj != null)
+        {
+            PoolManager.Instance.RecoveryObj(effObj);
+        }
+        effObj = null;
     }
     /// <summary>
     /// Creates a 3.5 by 2 trigger zone at hc_'s position. Enemies of hitHc_ get buff 10021 when
@@ -660,19 +686,11 @@
         buff.Effect = (float)(param.effect > 0 ? param.effect : 1f);
         buff.Time = (float)(param.time > 0 ? param.time : 20f);
         buff.Type = 10015;
-        buff.startFunc = delegate ()
-        {
-            GameObject buffObj = SingtonMgr.effectFactory.createEffect("effect_dalong");
-            buffObj.transform.parent = hc_.rotateNode;
-            buffObj.transform.localPosition = new Vector3(0, 0.5f, 0);
-            Vector3 scale = buffObj.transform.localScale;
-            scale.x = 2.5f;
-            scale.y = 2.5f;
-            buffObj.transform.localScale = scale;
-            // endFunc finds this child by the name effect_dalong. Other buffs in this file use the
-            // same name, and Find returns the first match, so with several active the recycled
-            // object may belong to another buff.
-            buffObj.name = "effect_dalong";
+        // Other buffs in this file use the same effect, so endFunc recycles this captured object.
+        GameObject buffObj = null;
+        buff.startFunc = delegate ()
+        {
+            buffObj = attachBuffVisual(hc_, "effect_dalong", 2.5f);
             if (hc_.Moving)
             {
                 hc_.setMoving(true);
@@ -682,7 +700,7 @@
         };
         buff.endFunc = delegate ()
         {
-            PoolManager.Instance.RecoveryObj(hc_.rotateNode.Find("effect_dalong").gameObject);
+            recycleBuffVisual(ref buffObj);
             if (hc_.Moving)
             {
                 hc_.setMoving(true);
@@ -703,16 +721,10 @@
         buff.Effect = (float)(param.effect > 0 ? param.effect : 1f);
         buff.Time = (float)(param.time > 0 ? param.time : 20f);
         buff.Type = 10016;
-        buff.startFunc = delegate ()
-        {
-            GameObject buffObj = SingtonMgr.effectFactory.createEffect("effect_dalong");
-            buffObj.transform.parent = hc_.rotateNode;
-            buffObj.transform.localPosition = new Vector3(0, 0.5f, 0);
-            Vector3 scale = buffObj.transform.localScale;
-            scale.x = 2.5f;
-            scale.y = 2.5f;
-            buffObj.transform.localScale = scale;
-            buffObj.name = "effect_dalong";
+        GameObject buffObj = null;
+        buff.startFunc = delegate ()
+        {
+            buffObj = attachBuffVisual(hc_, "effect_dalong", 2.5f);
             var attrManager = hc_.getAttrManager();
             // RMaxHp is added to the current MaxHp, so if MaxHp was already raised the result goes
             // above double RMaxHp.
@@ -722,7 +734,7 @@
         };
         buff.endFunc = delegate ()
         {
-            PoolManager.Instance.RecoveryObj(hc_.rotateNode.Find("effect_dalong").gameObject);
+            recycleBuffVisual(ref buffObj);
             // The end closure sets MaxHp to RMaxHp directly rather than subtracting what start
             // added, so any other change made to MaxHp during the buff is also dropped.
             hc_.getAttrManager().MaxHp = hc_.getAttrManager().RMaxHp;
@@ -740,23 +752,17 @@
         buff.Time = (float)(param.time > 0 ? param.time : 600f);
         buff.Type = 10031;
 
-        // Unlike the other effect buffs, the visual is created when the buff object is built, not
-        // in startFunc, and endFunc recycles it.
-        GameObject buffObj = SingtonMgr.effectFactory.createEffect("effect_dalong");
-        buffObj.transform.parent = hc_.rotateNode;
-        buffObj.transform.localPosition = new Vector3(0, 0.5f, 0);
-        Vector3 scale = buffObj.transform.localScale;
-        scale.x = 3;
-        scale.y = 3;
-        buffObj.transform.localScale = scale;
-        buffObj.name = "effect_dalong";
-        buff.startFunc = delegate ()
-        {
-            return true;
-        };
-        buff.endFunc = delegate ()
-        {
-            PoolManager.Instance.RecoveryObj(buffObj);
+        // The visual is created in startFunc, so a buff that is built but never applied leaves
+        // nothing on the hero.
+        GameObject buffObj = null;
+        buff.startFunc = delegate ()
+        {
+            buffObj = attachBuffVisual(hc_, "effect_dalong", 3);
+            return true;
+        };
+        buff.endFunc = delegate ()
+        {
+            recycleBuffVisual(ref buffObj);
             return true;//是否移除buff,true:移除
         };
         return buff;
@@ -766,29 +772,21 @@
     //龙血战歌：回血状态下，攻击翻倍
     public static BuffBase createJunbeiBuff4(BuffParam param, HeroBase hc_)
     {
-        // As with createJunbeiBuff3, the visual is built when this method runs. buffObj is
-        // captured, so endFunc recycles this exact object and needs no name lookup. The effect
-        // (default 1) is only stored in Effect.
+        // As with createJunbeiBuff3, startFunc creates the visual and endFunc recycles that exact
+        // object. The effect (default 1) is only stored in Effect.
         BuffBase buff = new BuffBase();
         buff.Effect = (float)(param.effect > 0 ? param.effect : 1f);
         buff.Time = (float)(param.time > 0 ? param.time : 600f);
         buff.Type = 10032;
-        GameObject buffObj = SingtonMgr.effectFactory.createEffect("effect_dalong");
-        buffObj.transform.parent = hc_.rotateNode;
-        buffObj.transform.localPosition = new Vector3(0, 0.5f, 0);
-        Vector3 scale = buffObj.transform.localScale;
-        scale.x = 2.5f;
-        scale.y = 2.5f;
-        buffObj.transform.localScale = scale;
-        buffObj.name = "effect_dalong";
-
-        buff.startFunc = delegate ()
-        {
-            return true;
-        };
-        buff.endFunc = delegate ()
-        {
-            PoolManager.Instance.RecoveryObj(buffObj);
+        GameObject buffObj = null;
+        buff.startFunc = delegate ()
+        {
+            buffObj = attachBuffVisual(hc_, "effect_dalong", 2.5f);
+            return true;
+        };
+        buff.endFunc = delegate ()
+        {
+            recycleBuffVisual(ref buffObj);
             return true;//是否移除buff,true:移除
         };
         return buff;
@@ -798,27 +796,21 @@
     //龙血战歌：回血状态下，吸血
     public static BuffBase createJunbeiBuff5(BuffParam param, HeroBase hc_)
     {
-        // The visual is built here and captured for endFunc, as in the two builders above. The
+        // The visual is created on start and recycled on end, as in the two builders above. The
         // drain share (default 0.25) is only stored in Effect; this buff sets no attribute itself.
         BuffBase buff = new BuffBase();
         buff.Effect = (float)(param.effect > 0 ? param.effect : 0.25f);
         buff.Time = (float)(param.time > 0 ? param.time : 600f);
         buff.Type = 10033;
-        GameObject buffObj = SingtonMgr.effectFactory.createEffect("effect_dalong");
-        buffObj.transform.parent = hc_.rotateNode;
-        buffObj.transform.localPosition = new Vector3(0, 0.5f, 0);
-        Vector3 scale = buffObj.transform.localScale;
-        scale.x = 2.5f;
-        scale.y = 2.5f;
-        buffObj.transform.localScale = scale;
-        buffObj.name = "effect_dalong";
-        buff.startFunc = delegate ()
-        {
-            return true;
-        };
-        buff.endFunc = delegate ()
-        {
-            PoolManager.Instance.RecoveryObj(buffObj);
+        GameObject buffObj = null;
+        buff.startFunc = delegate ()
+        {
+            buffObj = attachBuffVisual(hc_, "effect_dalong", 2.5f);
+            return true;
+        };
+        buff.endFunc = delegate ()
+        {
+            recycleBuffVisual(ref buffObj);
             return true;//是否移除buff,true:移除
         };
         return buff;
